A sequence node can be copied only from a given position to its end. There is no way to take just the leading or middle children, and collecting elements or looking up the first element always starts at the first child. Let callers copy a section of a sequence given by start position and length, collect the elements of such a section, and find the first element from a given position, without building a throwaway copy for the last two. Sections reaching past the end should simply stop there, a negative start should mean the beginning, and existing calls must behave as before.

The copying constructor takes an original sequence and a start position, and fills its own list with original.GetElement().Skip(startPosition).ToCollection(). That expresses exactly one kind of part: everything from some position to the end. The opposite part, the children before a position, has no expression at all, and neither does a stretch in the middle. A caller who wants to split a sequence around one child can get the right-hand side from this class but has to assemble the left-hand side by hand.

The two query methods are narrower still. CollectElements walks every non-null child from GetChildren(), and GetFirstElement looks only at index 0. To ask either question about a later part of the sequence, a caller must first construct a tail copy and then query it. That allocates a node which only exists to shift the starting index, and it still cannot limit where the collecting stops.

With children [A, B, C], the present constructor given start 0 yields [A, B, C] and given start 1 yields [B, C]. No start value yields [A, B] or [B]. With a length alongside the start, 0 and 2 give [A, B], 1 and 1 give [B], and 2 and 5 give [C], because the section ends with the last child.

I want one definition of what a section is, so that the copy and the collecting cannot drift apart. A small private walk over the children, Skip followed by Take, does that. Skip is already what the constructor relies on, and Take has the same forgiving bounds: too large a count ends at the last child, and zero or a negative count gives nothing. Throwing for out-of-range values would be the other choice, but the present constructor already documents that a start beyond the count gives an empty sequence, and a stricter length next to a lenient start would be odd.

The existing two-argument constructor stays and hands over to the new one, passing the original's full child count as the length. That length can never cut the tail short: for [A, B, C] and start 1, Skip leaves two children and Take allows three, so the copy is [B, C] as it is today. A start of 4 still gives an empty sequence. A null original fails with the same NullReferenceException, since GetElement is called on it either way, only now while the constructor arguments are evaluated. The child nodes remain shared between original and copy; only the list is new.

For CollectElements I let the override call the ranged version with start 0 and the current number of children, so there is a single loop. The null filter stays in that loop, after the section has been cut. The order matters: positions refer to the list as GetChildren() returns it, so a null entry occupies a position and contributes nothing. If I filtered first, the same numbers would mean one stretch for the copy and another for the collecting whenever a null had slipped into the list.

GetFirstElement needs only a start, not a length, because it follows a single child. I do not route it through the section walk, since it must tell a missing child from a null one: the first returns null, the second throws the XmlSchemaException with the XSD_ERROR_SEQ_TOPARENT text. Indexing the list directly keeps that distinction plain. A negative start is raised to 0 there by hand, because Skip treats it that way and an indexer would throw instead.

For the parameterless GetFirstElement the start is 0, so the check becomes whether 0 is at or beyond the child count, which is the same condition as a count of zero. On an empty sequence it returns null as before, and on [A, B, C] it still asks A. With start 2 it asks C, and with start 3 it returns null. I deliberately keep it following just the one child at that position: if that child has no first element, the result is whatever the child returns, and the search does not move on to the next one. Changing that would alter results for existing callers, which is a separate decision.

The callers I know of are unaffected. DFAMachine walks GetChildren() by index and Count, and XsdModel creates empty sequences and uses AddChild; neither of those members changes. The new members are internal, like the constructor and methods they sit beside, so the public surface does not grow. Whether any subclass or sibling node already has a similarly shaped overload still has to be checked, though a conflict is unlikely given the different parameter lists.

Beyond the code, the comment at the top of the file describes one copying constructor that takes the tail, so it has to mention the bounded section and the positional queries. The explanation with [A, B, C] inside the constructor also has to move with the behaviour it describes. The only extra import is System.Collections.Generic, for the return type of the section walk.

Tests should pin down the boundaries with three distinct children: 0 and 2, 1 and 1, a length past the end, a zero length, a start past the end and a negative start, each for both copying and collecting. They should confirm that a copy holds the same node instances while adding to it leaves the original's count alone. A null put into the list through GetChildren() should be skipped by collecting yet still take up a position, and should make GetFirstElement throw when the start points at it. Finally, the old constructor and both parameterless-range calls deserve a check against their present results.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered list of child nodes for a sequence. AddChild appends non-null nodes,
  * CollectElements gathers elements from every non-null child in order, and GetFirstElement follows
- * only the first child. The copying constructor builds a new list holding the tail of another
- * sequence, while the child nodes themselves are shared.
+ * only the first child. Both can also be asked from a given position, and collecting can be limited
+ * to a section of the children. The copying constructors build a new list holding the tail or a
+ * bounded section of another sequence, while the child nodes themselves are shared.
  */
 namespace Ixvetia.XmlModel.Model
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using Ixvetia.Shared.Exceptions;
@@ -35,10 +37,22 @@
 		/// <param name="original">the original SchemaSequenceNode to copy from</param>
 		/// <param name="startPosition">the starting position</param>
 		internal SchemaSequenceNode(SchemaSequenceNode original, int startPosition)
+			: this(original, startPosition, original.GetElement().Count)
 		{
-			// Skip drops the first startPosition children: for [A, B, C] and 1 the copy holds [B,
-			// C], and a start beyond the count gives an empty sequence.
-			this.children = original.GetElement().Skip(startPosition).ToCollection();
+			// The full count never cuts the tail short: for [A, B, C] and 1 the copy holds [B, C],
+			// and a start beyond the count gives an empty sequence.
+		}
+
+		/// <summary>
+		/// Creates a copy that holds only a section of the original's children
+		/// </summary>
+		/// <param name="original">the original SchemaSequenceNode to copy from</param>
+		/// <param name="startPosition">the position of the first child to copy</param>
+		/// <param name="count">the largest number of children to copy</param>
+		internal SchemaSequenceNode(SchemaSequenceNode original, int startPosition, int count)
+		{
+			// For [A, B, C], 0 and 2 give [A, B], while 2 and 5 give [C].
+			this.children = original.GetSection(startPosition, count).ToCollection();
 		}
 		internal SchemaSequenceNode()
 		{
@@ -47,6 +61,15 @@
 		#endregion
 
 		#region [METHODS]
+
+		/// <summary>
+		/// Walks the children of one section in order. A negative start counts as 0, a section that
+		/// runs past the last child ends there, and a count of 0 or less gives nothing.
+		/// </summary>
+		private IEnumerable<SchemaNodeBase> GetSection(int startPosition, int count)
+		{
+			return this.GetChildren().Skip(startPosition).Take(count);
+		}
 
 		#region [EXTERNAL]
 
@@ -75,18 +98,29 @@
 
 		internal override SchemaElementNode GetFirstElement()
 		{
-			if (this.GetChildren().Count <= 0)
+			return this.GetFirstElement(0);
+		}
+
+		/// <summary>
+		/// Gets the first element of the child at the given position; later children are not tried.
+		/// </summary>
+		/// <param name="startPosition">the position of the child, a negative one counts as 0</param>
+		/// <returns>the element, or null if there is no child at that position</returns>
+		internal SchemaElementNode GetFirstElement(int startPosition)
+		{
+			int position = startPosition < 0 ? 0 : startPosition;
+			if (position >= this.GetChildren().Count)
 			{
 				return null;
 			}
 
 			// AddChild never stores null, so a null here can only come through the list handed out
 			// by GetChildren or GetElement, or through a copied list.
-			if (this.GetChildren()[0] == null)
+			if (this.GetChildren()[position] == null)
 			{
 				throw new XmlSchemaException(Resources.GetResource("XSD_ERROR_SEQ_TOPARENT"));
 			}
-			return this.GetChildren()[0].GetFirstElement();
+			return this.GetChildren()[position].GetFirstElement();
 		}
 		#endregion
 
@@ -94,7 +128,19 @@
 
 		internal override void CollectElements(Collection<SchemaElementNode> nodes)
 		{
-			foreach (SchemaNodeBase childNode in this.GetChildren().Where(n => n != null))
+			this.CollectElements(nodes, 0, this.GetChildren().Count);
+		}
+
+		/// <summary>
+		/// Gathers the elements of a section of the children only
+		/// </summary>
+		/// <param name="nodes">the collection that receives the elements</param>
+		/// <param name="startPosition">the position of the first child to visit</param>
+		/// <param name="count">the largest number of children to visit</param>
+		internal void CollectElements(Collection<SchemaElementNode> nodes, int startPosition, int count)
+		{
+			// The section is cut before nulls are dropped, so a null child still takes up a position.
+			foreach (SchemaNodeBase childNode in this.GetSection(startPosition, count).Where(n => n != null))
 			{
 				childNode.CollectElements(nodes);
 			}
